Restarting a vehicle while it is off the road leaves the half-recorded shortcut start in its behaviour analyzer, so the next run can be judged against old distances and times. A restart should forget any recorded shortcut, and analyzers with their own restart logic must be able to do the same.

Restart in the base analyzer has an empty body, so whatever the start and stop fields hold when a vehicle is restarted is still there when the next run begins. The reset that would fix this already exists: ClearShortcutDetection puts all six fields back together. But Restart does not call it, and because it is private, a derived analyzer cannot call it either. A subclass that wants a clean restart has to write the -1 values itself and keep that list in step with the base.

Take a vehicle that leaves the road with _startDistanceOnRoadSide at 120 and _startTimeOnRoadSide at 35, and is restarted before it returns. Today both values survive Restart. If the new run then records a stop at distance 40 and time 5, the pair gives a distance of -80 and a time of -30, which describes no real shortcut. With the reset in Restart, both start fields read -1 afterwards, so the old start is gone. When nothing is recorded, the fields are already -1 and writing them again changes nothing.

I put the call in the base Restart because the fields belong to the base and a restart invalidates them for every kind of analyzer. An override that does not call the base still skips it, and since the base body has been empty, such overrides probably exist. That is why I also make ClearShortcutDetection protected: an override can call base.Restart() or clear at the point that suits it. The comment on Restart has to say this, and the header can no longer describe the lifecycle hooks as empty. I considered clearing in Start too, which Dynamics calls on its analyzer, but Start may run after saved variables are restored. That order still has to be checked, so I leave Start alone.

A test should use a small concrete analyzer that sets all six fields to positive values, calls Restart, and expects -1 in each. A second case should override Restart without calling the base, call ClearShortcutDetection directly, and expect the same result. Existing overrides should compile as they are, since the signature and accessibility of Restart do not change; any that skip the base call keep their present behaviour until they opt in.

@@ -1,6 +1,6 @@
 /*
  * Forms the base for per-vehicle behaviour analysis, bound to one Dynamics instance given at
- * construction. Derived types override empty virtual hooks for lifecycle (Start, Restart, Update,
+ * construction. Derived types override virtual hooks for lifecycle (Start, Restart, Update,
  * Destroy) and for serializing description, variables and debug data. They must also implement
  * handlers for collisions, wrong-way state, shortcuts and leaving the limits without a shortcut.
  * Six protected fields hold racing-line distance, distance and time at a start and a stop point,
@@ -88,8 +88,14 @@
         {
         }
 
+        /// <summary>
+        /// Drops any shortcut detection still in progress, so values recorded before the restart
+        /// are never paired with values from the new run. An override should call this base method
+        /// or ClearShortcutDetection itself.
+        /// </summary>
         protected internal virtual void Restart()
         {
+            ClearShortcutDetection();
         }
 
         /// <summary>
@@ -104,9 +110,11 @@
 
         /// <summary>
         /// Resets all six start and stop fields together, so a start value and a stop value are
-        /// never left over from different detections.
+        /// never left over from different detections. Restart calls it; derived analyzers can call
+        /// it whenever a detection in progress has to be abandoned. Calling it with nothing
+        /// recorded has no effect.
         /// </summary>
-        private void ClearShortcutDetection()
+        protected void ClearShortcutDetection()
         {
             _startRacingLineMainDistanceOnRoadSide = -1f;
             _startDistanceOnRoadSide = -1f;
